Worker-count telemetry for a building function only ever looks at its first workforce. When a function is set up with several, citizens joining or leaving the others never trigger a report, and the slot, worker and tribe totals that do go out leave those workforces out, so the building looks smaller than it is.

Reports should describe the whole building: a change in any workforce leads to one, and its figures cover all of them. Event names and fields stay the same, as do the figures for single-workforce buildings. A function set up with no workforces should simply report nothing.

The function holds a list of workforces, and InitializeWorkforces fills that list, yet everything to do with telemetry goes through Workforces[0]. The enabling condition checks the skill slots of that entry, pausing and unpausing attach and detach handlers on that entry, and the report reads its slots, its worker count and its tribe counts. Nothing in the report says that it describes only part of the building; the fields are called building_worker_count_slots and building_worker_count_total.

There are two separate gaps. The first is the trigger: EventCitizenAdded and EventCitizenRemoved are hooked on the first workforce only, so a citizen joining the second one schedules nothing. The second is the content: even when a change in the first workforce does lead to a report, the totals come from that workforce alone and the slot loop never visits the others. Fixing only one of these gives reports that are either still incomplete or still missing, so both have to move together.

Take a building with two workforces. The first has 4 slots and 3 workers, the second has 2 slots and 1 worker. Today a report gives totalSlots as 4 and totalWorkforce as 3. With the totals summed over the list it gives 6 and 4. If a tribe has 2 workers in the first workforce and 1 in the second, tribe_worker_count_total is 2 today and becomes 3. If the most recent change is a citizen joining the second workforce, there is no report for it at all today, because no handler is listening there; afterwards it schedules one like any other change.

With a single workforce of 4 slots and 3 workers, both versions give 4 and 3, because a sum over one element is that element. The slot loop also visits the same slots in the same order. That matters, since I know that the experience gathering function calls InitializeWorkforces with a count of 1 and the warehouse function does the same, and neither should see its figures move. Which functions ask for more than one still has to be checked, but the count is a parameter and the telemetry ought to respect it.

I considered giving each workforce its own pending measurement and its own report. That would need an index or some other identifier in the event data for the receiver to tell them apart, and it would change what a building-level event means. The existing fields already speak of the building, so summing into them is the smaller and more faithful step. It also leaves event names and field names alone, which whatever consumes them probably depends on.

One shared pending event for the building is still the right granularity. InvokeTelemetryMeasurement receives the workforce and citizen that caused it, but one report now covers every workforce, so it does not matter which one fires first. A burst of changes spread over two workforces collapses into one report, just as a burst within the first does today.

For the subscriptions I want one place that hooks and one that unhooks, rather than a loop repeated in pause, unpause and dispose. The hooking helper unhooks first, which preserves the present guarantee that unpausing twice leaves exactly one subscription; it now holds per workforce. Detaching a handler that is not attached is harmless in C#, so the unhooking helper can also run during disposal when telemetry was never enabled, which is how disposal already behaves.

The ordering around these calls has to survive. On pause the handlers must come off before the workers are cleared, otherwise clearing the second workforce would now schedule a measurement that clearing the first does not. On unpause the stale measurement is cancelled before the handlers go back on. On disposal the handlers come off and the pending measurement is cancelled before the workforces are disposed. The helper calls sit exactly where the direct subscriptions are now, so none of that shifts.

The enabling condition becomes a check that any workforce has a skill slot. For a single workforce this is the same test. It has a useful side effect for an empty list: with the host initialized and a mode other than scavenging, Workforces[0] throws today, whereas Any returns false and telemetry stays off. The disposal path has the same indexing problem and the loop removes it there too. The comment that demands at least one workforce is then no longer true and has to go, along with the matching remark in the file header.

In the report itself the totals must be complete before the slot loop starts, because each tribe event carries totalSlots and totalWorkforce. So they are added up in a short loop of their own. For the slots I flatten the workforces with SelectMany instead of nesting another loop, which keeps the body at its current depth. System.Linq's Any, Sum and SelectMany are all that is needed, and nothing else new has to be brought in.

One consequence is worth accepting knowingly. Slots are still handled one at a time, so when two workforces both have a slot for the same skill and the same tribe changes in both, there can be two tribe events with the same tribe and skill. Their differences add up correctly and both carry the same building-wide tribe total. Merging them would mean collecting changes by tribe and skill before sending anything, and I do not think that extra machinery earns its place here. A citizen moving from one workforce to another likewise shows as a loss and a gain, which cancel in the building's net difference.

Saved games need a little thought. Telemetry_MeasureBuildingWorkerCount is serialized under the name TMB, and I change neither that name nor its type. A loaded building keeps the value it was saved with, since the flag is set only in InitializeWorkforces. Changes recorded in a second workforce before this are probably still waiting in its slots, so its first report may carry a larger difference than later ones. That is a one-off catch-up, and the totals beside it are right from the start. Whether the event hooks themselves come back on load, or only on the next unpause, still has to be checked.

The sums assume that a citizen belongs to only one workforce at a time. That is probably so, given that workers are assigned to slots, but it should be confirmed, because a citizen in two workforces would be counted twice in totalWorkforce.

Tests should pin down the two-workforce case first: a citizen added only to the second workforce schedules exactly one measurement, and its report gives 6 slots and 4 workers for the numbers above. A change in both workforces before the event fires should still give one measurement. Unpausing twice must not double the subscriptions on either workforce, and pausing must not schedule anything while workers are cleared. A single-workforce building should produce the same event data as before, and a function initialized with a count of 0 should leave the flag false and dispose without throwing.

@@ -2,11 +2,12 @@
  * Manages a building function's citizen workforces: it creates them with skill slots, connects
  * them to the current cluster's workforce distributor, fills their free slots with idle citizens,
  * and reports worker-count changes to telemetry. InitializeWorkforces must run first, since later
- * code indexes Workforces[0]. CallFillUpWorkforces fills the slots at once or waits for game
+ * code walks the Workforces list. CallFillUpWorkforces fills the slots at once or waits for game
  * late-initialization; FillUpWorkforces then re-registers itself on cluster events until a cluster
- * is set and active. While unpaused, each citizen added to or removed from the first workforce
- * schedules at most one pending tick event. When that event fires, it sends per-tribe and total
- * telemetry events and clears the recorded changes.
+ * is set and active. While unpaused, a citizen added to or removed from any workforce schedules a
+ * tick event unless one is already pending, so the whole building shares one pending event. When
+ * that event fires, it sends per-tribe and total telemetry events that cover all workforces, and
+ * clears the recorded changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Set only in InitializeWorkforces. It decides whether OnPaused and OnUnpaused hook the
-        /// first workforce's citizen events.
+        /// citizen events of every workforce. All of them feed one report for the whole building.
         /// </summary>
         [field: SerializeField]
         [field: JsonProperty(PropertyName = "TMB")]
@@ -74,12 +75,12 @@
                 _Workforces.Add(workforce);
             }
 
-            // Reads Workforces[0], so workforcesCount must be at least one. Telemetry is enabled
-            // only if the host is initialized, the mode is not scavenging, and the first workforce
-            // has a skill slot.
+            // Telemetry is enabled only if the host is initialized, the mode is not scavenging, and
+            // at least one workforce has a skill slot. Without any workforce there is nothing to
+            // measure, so it stays disabled.
             Telemetry_MeasureBuildingWorkerCount = TelemetryManager.HostIsInitialized
                 && Function.RelatedBuildingMode.FunctionType != PCDataBuildingsModesTuple.EFunctionType.Scavenging
-                && Workforces[0].WorkforceSkillsSlots.Count > 0;
+                && _Workforces.Any(workforce => workforce.WorkforceSkillsSlots.Count > 0);
         }
 
         public void CallFillUpWorkforces()
@@ -130,8 +131,7 @@
             // during clearing do not schedule a measurement.
             if (Telemetry_MeasureBuildingWorkerCount)
             {
-                Workforces[0].EventCitizenAdded -= InvokeTelemetryMeasurement;
-                Workforces[0].EventCitizenRemoved -= InvokeTelemetryMeasurement;
+                UnhookTelemetryMeasurement();
             }
 
             _Workforces.ForEach(workforce => workforce.ClearWorkers());
@@ -142,14 +142,10 @@
             base.OnUnpaused();
             if (Telemetry_MeasureBuildingWorkerCount)
             {
-                // Any measurement still pending from before the pause is cancelled. Each -= before
-                // its += keeps exactly one subscription when unpause happens more than once.
+                // Any measurement still pending from before the pause is cancelled. The next citizen
+                // change in any workforce schedules a new one.
                 ClearTelemetryMeasurmentEvent();
-
-                Workforces[0].EventCitizenAdded -= InvokeTelemetryMeasurement;
-                Workforces[0].EventCitizenAdded += InvokeTelemetryMeasurement;
-                Workforces[0].EventCitizenRemoved -= InvokeTelemetryMeasurement;
-                Workforces[0].EventCitizenRemoved += InvokeTelemetryMeasurement;
+                HookTelemetryMeasurement();
             }
 
         }
@@ -158,11 +154,38 @@
             base.OnDisposing();
             // Unlike pause, this unhooks the handlers whether or not telemetry was enabled, then
             // cancels any pending measurement before disposing every workforce.
-            Workforces[0].EventCitizenAdded -= InvokeTelemetryMeasurement;
-            Workforces[0].EventCitizenRemoved -= InvokeTelemetryMeasurement;
+            UnhookTelemetryMeasurement();
             ClearTelemetryMeasurmentEvent();
 
             _Workforces.ForEach(workforce => workforce.Dispose());
+        }
+
+        /// <summary>
+        /// Lets citizen changes in every workforce schedule a measurement. Unhooking first keeps
+        /// exactly one subscription per workforce when unpause happens more than once.
+        /// </summary>
+        private void HookTelemetryMeasurement()
+        {
+            UnhookTelemetryMeasurement();
+
+            foreach (var workforce in Workforces)
+            {
+                workforce.EventCitizenAdded += InvokeTelemetryMeasurement;
+                workforce.EventCitizenRemoved += InvokeTelemetryMeasurement;
+            }
+        }
+
+        /// <summary>
+        /// Stops citizen changes in every workforce from scheduling a measurement. It has no effect
+        /// on workforces that are not hooked, and it leaves a pending measurement alone.
+        /// </summary>
+        private void UnhookTelemetryMeasurement()
+        {
+            foreach (var workforce in Workforces)
+            {
+                workforce.EventCitizenAdded -= InvokeTelemetryMeasurement;
+                workforce.EventCitizenRemoved -= InvokeTelemetryMeasurement;
+            }
         }
 
         private void FillUpWorkforces()
@@ -262,15 +285,23 @@
             }
 
             decimal telemetrytime = TelemetryManager.Telemetry_Daytime;
-            int totalSlots = Workforces[0].GetWorkforceSlots();
-            int totalWorkforce = Workforces[0].GetTotalWorkforceCount();
+            int totalSlots = 0;
+            int totalWorkforce = 0;
+            // Tribe events carry the building's totals too, so these are summed over all
+            // workforces before the first event is sent.
+            foreach (var workforce in Workforces)
+            {
+                totalSlots += workforce.GetWorkforceSlots();
+                totalWorkforce += workforce.GetTotalWorkforceCount();
+            }
+
             int lastWorkforceChange = 0;
             int totalWithSkillsCount = 0;
             int totalWithoutSkillsCount = 0;
-            // Only the first workforce is measured. Assigned citizens in skilled slots count as
-            // with skill; those in null-skill slots count as without skill and are reported under
-            // the name "Regular".
-            foreach (var workerSlot in Workforces[0].WorkforceSkillsSlots)
+            // The slots of every workforce are measured. Assigned citizens in skilled slots count
+            // as with skill; those in null-skill slots count as without skill and are reported
+            // under the name "Regular".
+            foreach (var workerSlot in Workforces.SelectMany(workforce => workforce.WorkforceSkillsSlots))
             {
                 bool hasSkill = workerSlot.Skill != null;
                 string skillName = hasSkill ? workerSlot.Skill.GetId() : "Regular";
@@ -295,7 +326,8 @@
                         tribe = keyValuePair.Key.GetId(),
                         skill = skillName,
                         tribe_worker_count_difference = keyValuePair.Value,
-                        tribe_worker_count_total = Workforces[0].GetCitizensFromTribeCount(keyValuePair.Key),
+                        // Counts the tribe in the whole building, not only in this slot's workforce.
+                        tribe_worker_count_total = Workforces.Sum(workforce => workforce.GetCitizensFromTribeCount(keyValuePair.Key)),
                         building_worker_count_slots = totalSlots,
                         building_worker_count_total = totalWorkforce
                     };
